The department detail window throws away the user's work without a word. Once a name, the active flag or the holiday surcharge percentage has been changed, pressing 'Atrás' or closing the window with the close box just closes it, and the edits are lost. This applies both to a new department and to an existing one. The window should notice unsaved changes, mark them in the title, and ask for confirmation before closing, so the user can stay and keep their input. The help texts should mention this. A successful save, or closing an untouched form, must not ask anything.

Right now the form has two states, NuevoDepartamento and DetalleDepartamento, and every button goes through RealizarAccion. The 'Atrás' action calls RealizarAtras, which is only this.Close(). Nothing records what the controls held when the form opened, so nothing can tell whether the user touched anything. The same is true of the window's own close box, which never passes through RealizarAccion at all. In both cases whatever is in txtNombre, chkActivo and nudPorcentajePlusFestivo is discarded.

Both ways out should share one check, so I hang the confirmation on the form's FormClosing event and not on RealizarAtras. RealizarAtras keeps calling this.Close(), and the close box and Alt+F4 raise the same event. If the question lived only in RealizarAtras, the close box would still lose data, and I would need a second copy of the prompt. I subscribe the handler in code, in the constructor, just before RealizarAccion(Acciones.CargarFormulario). I do not wire it in the designer. Placing it there also means the refused roles never get it. The Empleado and Invitado branches return earlier and close themselves on Load, and they must not be asked about changes they could not make.

A baseline is needed to define "unsaved changes". I add private fields for the initial name, active flag and percentage, a flag saying the baseline was taken, and a flag saying the department was saved. A new MemorizarValoresIniciales method fills them from the controls. For NuevoDepartamento the CargarFormulario case does nothing today and relies on the designer defaults of empty name, unchecked box and percentage 0. So the baseline is taken right there, from those defaults. For DetalleDepartamento it is taken in RealizarAccion right after RealizarCargarFormulario returns.

Taking it after the load, and not inside the load, matters because of how RealizarCargarFormulario can fail. Its comments describe a stored percentage such as 150 throwing ArgumentOutOfRangeException after the name and active flag are already filled. In that case the exception jumps straight to the catch in RealizarAccion, MemorizarValoresIniciales never runs, and no baseline exists. HayCambiosPendientes then returns false, so a form whose load failed closes exactly as it does today. I prefer that to comparing a half-loaded form against nothing, which would wrongly report changes to a user who typed nothing. I considered making a missing baseline count as "changed", but then the prompt would claim unsaved changes that the user never made.

The comparison in HayCambiosPendientes follows what RealizarGuardarDepartamento actually stores. The name is saved trimmed, so I compare txtNombre.Text.Trim() against the trimmed baseline. Adding a trailing space to "Ventas" is not a change worth asking about, because saving would write the same "Ventas". The active flag is a plain bool comparison. The percentage is compared as the decimal Value of the NumericUpDown. The save casts it to int, and with no decimal places configured the two views agree. The method also returns false once _guardado is set, so after a successful save nothing is reported as pending.

The FormClosing handler only questions closings whose CloseReason is UserClosing. Form.Close() called from code reports UserClosing too, so 'Atrás' and the close box are both covered. A Windows shutdown, an application exit or the owner form closing go through without a dialog, because a modal question there would only get in the way. When changes are pending it shows a Yes/No question with No as the default button, and sets e.Cancel when the answer is not Yes. Defaulting to No means a reflexive Enter keeps the user's work.

The save path needs one adjustment in each branch. Both branches call this.Close() after a successful facade call and the confirmation message box. Without care, that Close would now raise the prompt, because the controls still differ from the baseline. So _guardado is set to true just before each Close. It is set only after CrearDepartamento or ModificarDepartamento has returned. If either throws, the flag stays false, the form stays open as before, and leaving afterwards still warns. The duplicate-name branch does not close and does not set the flag, which is right because nothing was saved.

For the title marker, HabilitarControles already sets this.Text per state after every action. I compute a suffix of " *" when HayCambiosPendientes is true, or String.Empty otherwise, and append it to both titles. The titles themselves stay exactly as they are, including the existing "Detalle departameto" spelling, which I leave alone because it is not what this change is about. So the marker updates while the user types, I subscribe txtNombre.TextChanged, chkActivo.CheckedChanged and nudPorcentajePlusFestivo.ValueChanged to a small handler that calls HabilitarControles.

These value-changed events also fire while RealizarCargarFormulario fills the controls. At that moment no baseline exists yet, so the title is set without a marker. The CargarFormulario path then takes the baseline and calls HabilitarControles once more, which still shows no marker. One small visible consequence concerns a failed load. Today the title keeps the designer text. Now the value-changed events raised while the load fills the name trigger HabilitarControles, and the title switches to the state's title without an asterisk. I accept that, since it is the same title a successful load would show.

The NumericUpDown only raises ValueChanged when its typed text is committed, usually on losing focus or pressing Enter. Clicking 'Atrás' moves focus off the control first, so the value is probably committed before the check. For the close box I expect WinForms to validate the active control before FormClosing as well, but that is worth confirming.

There is a comment in RealizarAccion claiming that Atras "has already closed the form" by the time HabilitarControles runs. That is no longer always true, because the user can now cancel. I reword it to say Atras has either closed the form or been cancelled at the confirmation. I also add a short comment in RealizarAtras pointing to the closing handler, so nobody adds a second prompt there. The two help texts each get one more sentence saying that leaving with unsaved changes asks for confirmation, so the behaviour is documented where users look.

Take an existing department with Nombre "Ventas", Activo true and percentage 10. Today, changing the percentage to 15 and pressing 'Atrás' closes the window and the 15 is gone. With the change, the title reads "Detalle departameto *" once the value is committed, and 'Atrás' asks whether to leave without saving. Answering No keeps the window open showing 15. Answering Yes closes it. Changing the name to "Ventas  " with trailing spaces shows no marker and closes without a question. For a new department, opening the form and pressing 'Atrás' without typing closes immediately, while typing "Compras" first produces the question.

A test should pin down several things. An untouched form, new or existing, closes without a dialog. Each of the three fields on its own triggers the prompt. Whitespace-only differences in the name do not. A successful create or modify closes without asking. A facade exception during save leaves _guardado false, so a later exit still prompts. A failed load with an out-of-range percentage never prompts. A non-administrator session still closes on Load without any question.

Callers are unaffected. The main form constructs this window with null for a new department or with the selected row's IdDepartamento for an existing one. The constructor signature and those two paths behave as before, apart from the added protection when leaving.

@@ -40,6 +40,31 @@
         /// Atributo que almacena el Id del departamento que se quiere editar
         /// </summary>
         private int? _idDepartamento;
+
+        /// <summary>
+        /// Atributo que almacena el nombre del departamento tal y como estaba al cargar el formulario
+        /// </summary>
+        private string _nombreInicial;
+
+        /// <summary>
+        /// Atributo que almacena si el departamento estaba activo al cargar el formulario
+        /// </summary>
+        private bool _activoInicial;
+
+        /// <summary>
+        /// Atributo que almacena el porcentaje del plus festivo al cargar el formulario
+        /// </summary>
+        private decimal _porcentajeInicial;
+
+        /// <summary>
+        /// Atributo que indica si se han memorizado los valores iniciales del formulario
+        /// </summary>
+        private bool _valoresMemorizados;
+
+        /// <summary>
+        /// Atributo que indica si el departamento se ha guardado correctamente
+        /// </summary>
+        private bool _guardado;
 
         #endregion
 
@@ -80,6 +105,12 @@
                     this.Load += (sender, e) => this.Close();
                     return;
             }
+            // Only administrators reach this point, so only they are asked about unsaved changes
+            // when the window closes. The value-changed events keep the title marker up to date.
+            this.FormClosing += frmDetalleDepartamento_FormClosing;
+            txtNombre.TextChanged += ControlDatos_Cambiado;
+            chkActivo.CheckedChanged += ControlDatos_Cambiado;
+            nudPorcentajePlusFestivo.ValueChanged += ControlDatos_Cambiado;
             RealizarAccion(Acciones.CargarFormulario);
         }
         #endregion
@@ -103,7 +134,9 @@
                         {
                             case Acciones.CargarFormulario:
                                 // A new department has nothing to load, so the controls keep their
-                                // designer defaults: empty name, unchecked, percentage 0.
+                                // designer defaults: empty name, unchecked, percentage 0. Those
+                                // defaults are the baseline for detecting unsaved changes.
+                                MemorizarValoresIniciales();
                                 break;
                             case Acciones.GuardarDepartamento:
                                 RealizarGuardarDepartamento();
@@ -123,6 +156,9 @@
                         {
                             case Acciones.CargarFormulario:
                                 RealizarCargarFormulario();
+                                // Reached only when the load succeeds; a failed load leaves no
+                                // baseline, so closing the form asks nothing.
+                                MemorizarValoresIniciales();
                                 break;
                             case Acciones.GuardarDepartamento:
                                 RealizarGuardarDepartamento();
@@ -140,8 +176,8 @@
                     default:
                         break;
                 }
-                // This runs after every handled action, including Atras, which has already closed
-                // the form.
+                // This runs after every handled action, including Atras, which has either closed the
+                // form or been cancelled by the user when asked about unsaved changes.
                 HabilitarControles();
             }
             catch (Exception excepcion)
@@ -158,16 +194,18 @@
         /// </summary>
         private void HabilitarControles()
         {
+            // An asterisk after the title marks changes that have not been saved yet.
+            string marcaCambios = HayCambiosPendientes() ? " *" : String.Empty;
             switch (_estado)
             {
                 case Estados.NuevoDepartamento:
-                    this.Text = "Nuevo departamento";
+                    this.Text = "Nuevo departamento" + marcaCambios;
                     btnGuardar.Visible = true;
                     btnAtras.Visible = true;
                     break;
                 case Estados.DetalleDepartamento:
                     // This title replaces the designer text once the state is known.
-                    this.Text = "Detalle departameto";
+                    this.Text = "Detalle departameto" + marcaCambios;
                     btnGuardar.Visible = true;
                     btnAtras.Visible = true;
                     break;
@@ -218,7 +256,8 @@
                     GestionDepartamentos.CrearDepartamento(departamento);
                     MessageBox.Show("Se creado correctamente el departamento '" + departamento.Nombre.Trim()+"'.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The window closes only after the facade call returns, so a failed creation
-                    // leaves it open.
+                    // leaves it open. Once created, closing must not ask about unsaved changes.
+                    _guardado = true;
                     this.Close(); 
                 }
                 else
@@ -236,6 +275,8 @@
                         departamento = new Departamento(_idDepartamento.Value, txtNombre.Text.Trim(), chkActivo.Checked, (int)nudPorcentajePlusFestivo.Value);
                         GestionDepartamentos.ModificarDepartamento(departamento);
                         MessageBox.Show("Se ha modificado el departamento '" + departamento.Nombre.Trim()+"'.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The modification is stored, so closing must not ask about unsaved changes.
+                        _guardado = true;
                         this.Close();
                     }
                 }              
@@ -247,6 +288,8 @@
         /// </summary>
         private void RealizarAtras()
         {
+            // Closing goes through the FormClosing handler, which asks for confirmation when there
+            // are unsaved changes and may cancel the closing.
             this.Close();
         }
 
@@ -259,6 +302,7 @@
             sb.Append("Desde esta ventana puede crear un nuevo departamento.");
             sb.Append(" Debe indicar el nombre del departamento, si desea que esté activo y, finalmente, el porcentaje de incremento que desea que se haga sobre sus gastos cuando se produzcan en un día marcado como festivo.");
             sb.Append(" Finalmente, puede seleccionar la opción 'Guardar' para guardar el nuevo departamento o 'Atrás' para salir del mantenmiento.");
+            sb.Append(" Si sale con cambios sin guardar, se le pedirá confirmación antes de cerrar la ventana.");
             MessageBox.Show(sb.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
 
@@ -271,7 +315,35 @@
             sb.Append("Desde esta ventana puede modificar un departamento ya existente.");
             sb.Append(" Puede modificar el nombre del departamento, si desea que esté activo y, finalmente, el porcentaje de incremento que desea que se haga sobre sus gastos cuando se produzcan en un día marcado como festivo.");
             sb.Append(" Finalmente, puede seleccionar la opción 'Guardar' para guardar la modificación del departamento o 'Atrás' para salir del mantenmiento.");
+            sb.Append(" Si sale con cambios sin guardar, se le pedirá confirmación antes de cerrar la ventana.");
             MessageBox.Show(sb.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Método que memoriza los valores de los controles para detectar después los cambios sin guardar
+        /// </summary>
+        private void MemorizarValoresIniciales()
+        {
+            _nombreInicial = txtNombre.Text;
+            _activoInicial = chkActivo.Checked;
+            _porcentajeInicial = nudPorcentajePlusFestivo.Value;
+            _valoresMemorizados = true;
+        }
+
+        /// <summary>
+        /// Método que indica si los datos del formulario difieren de los valores iniciales y no se han guardado
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            // Without a baseline (the load failed) or after a successful save nothing is pending.
+            if (!_valoresMemorizados || _guardado)
+            {
+                return false;
+            }
+            // The name is saved trimmed, so differences in surrounding spaces are not changes.
+            return txtNombre.Text.Trim() != _nombreInicial.Trim()
+                || chkActivo.Checked != _activoInicial
+                || nudPorcentajePlusFestivo.Value != _porcentajeInicial;
         }
 
         #endregion
@@ -293,6 +365,25 @@
             RealizarAccion(Acciones.Ayuda);
         }
 
+        private void ControlDatos_Cambiado(object sender, EventArgs e)
+        {
+            HabilitarControles();
+        }
+
+        private void frmDetalleDepartamento_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closings requested by the user are questioned: 'Atrás', the close box or Alt+F4.
+            // Closing because Windows or the application is shutting down goes through silently.
+            if (e.CloseReason == CloseReason.UserClosing && HayCambiosPendientes())
+            {
+                DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en el departamento. ¿Desea salir sin guardarlos?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         #endregion
 
     }
